A slanted column is always rotated about a line drawn from the level data's start point to its end point, whether or not the column really lies on that line. If the family has no slanted-column type parameter, the column stays as it was and is then turned about an axis it may not stand on, so it moves away from where it was placed. Rotation should follow the column's real axis in every case. Angles that are a whole number of turns, including zero, should leave the column untouched. Larger angles should give the same orientation as their equivalent within one turn.

Today `SetParameters` runs in a fixed order. It sets the base and top levels, then calls `SetSlantedColumnParameter`, then `SetElementAlignment`. `SetElementAlignment` converts the angle from degrees to radians. It builds a line with `Line.CreateBound(levelData.StartPoint, levelData.EndPoint)` and passes it to `ElementTransformUtils.RotateElement`. The comment on `SetParameters` justifies this by saying the column turns "about the same start-to-end axis" that its curve was just redrawn to.

That only holds when the curve really was redrawn. `SetSlantedColumnParameter` documents that, without `SLANTED_COLUMN_TYPE_PARAM`, nothing changes, not even the curve. Even with the parameter, the curve is only set when `instance.Location` is a `LocationCurve`. In those cases the column keeps whatever axis it had. The rotation still pivots about the level data's line, which can lie somewhere else entirely. That is a real rotation about an off-axis line, so it moves the column as well as turning it.

The fix is to take the pivot from the element. I will add a private `GetRotationAxis` with three cases. If the location is a curve that is a bound `Line`, that line is the axis. After a successful redraw this is the same start-to-end line as before, so the normal slanted path keeps its current result. If the location is a `LocationPoint`, as a column left vertical probably has, the axis is a vertical line through that point, built as `lp.Point + XYZ.BasisZ`, so the column spins in place. Otherwise it falls back to the level data's points, exactly as today.

Another option the code suggests is to make `SetSlantedColumnParameter` return whether it redrew the curve and branch on that in `SetParameters`. I prefer reading the element's own location. It stays correct even if a later step or the base class moves the column, and it leaves the overridden method signatures untouched.

In the same place I also bring the angle into one turn with `angle % 360.0`. If the remainder is below a tiny tolerance, I return without calling `RotateElement`. With an angle of 0, the present code still rotates by 0 radians. The new code does nothing. With 360, the present code rotates by 2π and ends where it started; the new code also skips. With 450, the present code turns by 5π/2 and the new code by π/2, which is the same final orientation. With 90, both give π/2 about the column's line when the curve was redrawn. C#'s remainder keeps the sign, so -90 stays -90 and still turns the same way. -360 gives negative zero, whose absolute value is below the tolerance, so it is skipped too.

The edge cases I care about are all in `GetRotationAxis`. An unbound or non-line location curve falls through to the later cases instead of being used as an axis. A column with no usable location still gets the old behaviour. A degenerate level-data line behaves as it does today, because that path is unchanged.

Some comments become wrong and need fixing. The `SetParameters` summary must say the rotation turns the column about its own axis as it stands after the curve step. The comments in `SetElementAlignment` must describe the normalization and the actual pivot. The `SetSlantedColumnParameter` summary should note that, when nothing changes, the rotation uses the column's existing axis. Callers construct the helper with the updater and rely on the protected overrides. Neither signature changes, so creation through `ColumnSlantedCreator` still compiles and behaves the same in the normal path.

A test should check several things. A column with the slanted parameter and a curve, rotated 90 degrees, must keep its end points and only change orientation. A family without the parameter must stay at its original location after rotation. Angles of 0 and 360 must leave the element's transform unchanged. 450 must match 90.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// Base and top levels are set before the column is made slanted and its curve is redrawn.
-        /// The rotation comes after that, since it turns the column about the same start-to-end
-        /// axis. Material is written only when one is given.
+        /// The rotation comes after that, since it turns the column about its own axis as it
+        /// stands once the curve step is done. Material is written only when one is given.
         /// </summary>
         protected override void SetParameters(FamilyInstance instance, FrameInstanceData data)
         {
@@ -44,19 +44,43 @@
 
         protected override void SetElementAlignment(FamilyInstance instance, LevelData levelData, double angle)
         {
-            // The angle is turned from degrees into radians with no quarter-turn offset, unlike
-            // the vertical column's.
-            var angleRad = (angle) * Math.PI / 180.0;
-            Line axis = Line.CreateBound(levelData.StartPoint, levelData.EndPoint);
-            // The column turns about its own axis, from the start point to the end point. For
-            // example, 90 degrees gives a turn of PI/2.
+            // The angle is first brought into a single turn, so 360 or 450 degrees act like 0 or
+            // 90, and a whole number of turns leaves the column alone. It is then turned from
+            // degrees into radians with no quarter-turn offset, unlike the vertical column's.
+            var turns = angle % 360.0;
+            if (Math.Abs(turns) < AngleTolerance) return;
+            var angleRad = turns * Math.PI / 180.0;
+            Line axis = GetRotationAxis(instance, levelData);
+            // The column turns about the axis it actually stands on. For example, 90 degrees
+            // gives a turn of PI/2.
             ElementTransformUtils.RotateElement(_updater.Document, instance.Id, axis, angleRad);
+        }
+
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// The axis the column actually stands on: its location line when it has one, a vertical
+        /// line through its location point when it was left vertical, and otherwise the level
+        /// data's start and end points.
+        /// </summary>
+        private static Line GetRotationAxis(FamilyInstance instance, LevelData levelData)
+        {
+            if (instance.Location is LocationCurve lc && lc.Curve is Line line && line.IsBound)
+            {
+                return line;
+            }
+            if (instance.Location is LocationPoint lp)
+            {
+                return Line.CreateBound(lp.Point, lp.Point + XYZ.BasisZ);
+            }
+            return Line.CreateBound(levelData.StartPoint, levelData.EndPoint);
         }
 
         /// <summary>
         /// If the instance has no slanted-column type parameter, nothing changes, not even the
-        /// curve. Otherwise the column is switched to the end-point style and its curve is then set
-        /// to the level data's start and end points.
+        /// curve, and the rotation then uses the axis the column already has. Otherwise the column
+        /// is switched to the end-point style and its curve is then set to the level data's start
+        /// and end points.
         /// </summary>
         private void SetSlantedColumnParameter(FamilyInstance instance, LevelData levelData)
         {
